The skeleton test helper keeps reading endpoints until it finds an all-zero entry. If the endpoint arrays are completely full, it runs off their end and throws instead of returning the segments. Separately, the pruning test passes results straight to EndsIn, so a null skeleton shows up as a NullReferenceException rather than a clear assertion failure. Both should report real outcomes.

Segments turns the skeleton's endpoint arrays into row and column pairs. Its loop has only one stop condition: the first entry whose four coordinates sum to zero or less. That works only while the arrays have at least one unused zero entry after the last segment. If RetrieveSkeleton sizes the arrays to hold exactly its segments, or a shape fills them, nothing stops the loop. It then reads index Length and throws IndexOutOfRangeException inside the helper, so the test fails for a reason that has nothing to do with skeletonization. For example, with three segments in arrays of length 3, the current loop reads p1X[3] and crashes. With a bound, it stops at i == 3 and returns the three segments. With arrays of length 10 and zeros after the third entry, both versions return three segments.

I'm keeping the zero sentinel, because the skeleton probably still marks its end that way. I'm adding a bound on the index as a second condition. The four arrays are probably plain arrays of equal length, but taking the minimum of all four lengths costs nothing and stays safe if they differ. I use System.Math the way the ring test already does, so no new using line is needed. The comment above the loop also has to change, since reading no longer stops only at the sentinel.

The second weakness is in PruningRemovesOnlySpursShorterThanItsValue. Segments returns null when RetrieveSkeleton gives null. The small-pruning call goes straight into EndsIn, which calls segments.Exists, so a null result becomes a NullReferenceException. The same happens for pruned before its Count is read. Asserting NotNull on both results first makes that case fail as an assertion that says what went wrong. It is stricter than before and loosens nothing. I won't make EndsIn return false for null, because then Assert.False(EndsIn(pruned, …)) would silently pass on a missing skeleton.

The existing expectations stay as they are: the spur's end inside rows 34–38, columns 36–42 with pruning 5, gone with pruning 20, and exactly three segments after pruning.

@@ -49,9 +49,12 @@
                 return null;
             }
             List<int[]> segments = new List<int[]>();
-            // Reading stops at the first entry whose four coordinates sum to zero or less; a p1Y
-            // of 0 becomes row 59.
-            for (int i = 0; skeleton.p1X[i] + skeleton.p1Y[i] + skeleton.p2X[i] + skeleton.p2Y[i] > 0; i++)
+            // Reading stops at the first entry whose four coordinates sum to zero or less, or at the
+            // end of the shortest endpoint array when they are completely filled; a p1Y of 0 becomes
+            // row 59.
+            int count = System.Math.Min(System.Math.Min(skeleton.p1X.Length, skeleton.p1Y.Length),
+                System.Math.Min(skeleton.p2X.Length, skeleton.p2Y.Length));
+            for (int i = 0; i < count && skeleton.p1X[i] + skeleton.p1Y[i] + skeleton.p2X[i] + skeleton.p2Y[i] > 0; i++)
             {
                 //Back to row and column of the image.
                 segments.Add(new int[] { Size - 1 - skeleton.p1Y[i], skeleton.p1X[i], Size - 1 - skeleton.p2Y[i], skeleton.p2X[i] });
@@ -90,8 +93,11 @@
         {
             // The stub reaches 10 columns past the stem, so pruning 5 keeps it and pruning 20
             // removes it.
-            Assert.True(EndsIn(Segments(DrawShape(true), 5, 10), 34, 36, 38, 42), "short spur kept with small pruning");
+            List<int[]> kept = Segments(DrawShape(true), 5, 10);
+            Assert.NotNull(kept);
+            Assert.True(EndsIn(kept, 34, 36, 38, 42), "short spur kept with small pruning");
             List<int[]> pruned = Segments(DrawShape(true), 20, 10);
+            Assert.NotNull(pruned);
             Assert.False(EndsIn(pruned, 34, 36, 38, 42), "short spur gone with large pruning");
             Assert.Equal(3, pruned.Count);
         }
